PrepareForBattle builds the same kinds of attack items in two places, for an attack and for a replay, and the code that does it is repeated. The manual walk over a UnitProfiles iterator with a cast appears twice. The model lookup before every pre-spawn appears twice. The spell item construction appears twice, once per source. A change to how units are pre-spawned or how a spell item is built currently has to be made in matching places. The aim is to have each of these steps written once, with no change to the items, ids, order or mana produced.

The class has two entry points that produce the same item shapes. `addArmyAndSpells` reads the main player's attack move. `addRecordedItems` reads a replay log. Both feed `addUnitItem`, `addSquadItem` and a spell-item construction, and all units go through `preSpawn`. The duplication sits at three spots.

The first is iteration. `addArmyAndSpells` opens `move.army.getIterator()` and runs a `while (it.hasNext())` loop that casts each `next()` to `UnitProfiles.UnitP`. `addSquadItem` has the same loop over its `army` argument.

The second is the model lookup. Both `addUnitItem` and `addSquadItem` call `BaseModel<UnitModel>.getByTID(tid, level)` and pass the result straight into `preSpawn`, together with a count and the id list.

The third is the spell item. `new AttackItem(TID.TID_ATTACK_ITEM_SPELL, tid, level, 0)` is written out once in the equipped-spell loop and once in the `default` branch of the replay switch. The level comes from research in one place and from the log in the other. If the trailing 0 or the item kind ever changes, both places must change together.

I want one small private helper for each spot. `unitsOf(UnitProfiles)` drains the iterator into a `List<UnitProfiles.UnitP>`, so both loops become a plain `foreach` with no cast at the call site. `preSpawn` takes `tid, level, count, ids` and does the `getByTID` lookup itself, so callers no longer repeat it. `addSpellItem(tid, level)` builds and adds the spell item, matching the existing `addUnitItem` and `addSquadItem`.

I considered two alternatives. One was a callback-style helper that walks an iterator and invokes a delegate per group. For two short loops that is heavier than returning a list, and it reads less like the rest of the file. The other was folding spell creation into the replay switch only. That would leave the attack path still writing out the constructor.

`unitsOf` materialises the whole iterator before the loop body runs. Previously `addSquadItem` looked up and pre-spawned each group while still iterating. This only matters if `preSpawnUnitForBattle` mutated the profiles being iterated, which it probably does not, since it places units on the map by id. I also keep the `getByTID` call in `preSpawn` before the loop. A count of 0 therefore still performs the lookup exactly as today.

I leave the `move.supportArmy.getIterator().hasNext()` emptiness check alone. It already creates its own fresh iterator, and `addSquadItem` creates another, so nothing about it is duplicated in a way this change addresses.

Order is preserved throughout. Unit items for the army come first in iterator order, then the squad item, then the spells in equipped order. In the replay, items follow the log's children. Ids are still drawn from `AdminID.getNextValidID()` in the same sequence, so a replay still pre-spawns the same ids. The mana return values are untouched.

Example from an attack: the move's army holds tid A at level 2 with count 3, and tid B at level 1 with count 0. The equipped spells are spell S and `TID_NONE`. Today this gives a `UnitItem` for A with three fresh ids, then a `UnitItem` for B with an empty id list, then an `AttackItem` for S at its researched level. The `TID_NONE` slot is skipped. The new lines give exactly that.

A replay entry with `at` equal to some spell kind, `t` = S and `l` = 4 hits the `default` branch. It still yields `AttackItem(TID_ATTACK_ITEM_SPELL, S, 4, 0)`, now through `addSpellItem`.

A test should build a move with a two-group army and a support squad, and assert three things: the item order, the id lists per item (contiguous, in spawn order), and the count of `preSpawnUnitForBattle` calls. It should run the same check on an equivalent replay log and compare the results.

@@ -35,12 +35,8 @@
         {
             if (move.army != null)
             {
-                IIterator it = move.army.getIterator();
-                while (it.hasNext())
-                {
-                    UnitProfiles.UnitP units = (UnitProfiles.UnitP)it.next();
+                foreach (UnitProfiles.UnitP units in unitsOf(move.army))
                     addUnitItem(units.tid, units.level, units.count);
-                }
             }
             if (move.supportArmy != null && move.supportArmy.getIterator().hasNext())
                 addSquadItem(move.supportArmy);
@@ -49,7 +45,7 @@
         foreach (TID spell in player.getSpellEquipped().getSpells())
         {
             if (spell != TID.TID_NONE)
-                items.Add(new AttackItem(TID.TID_ATTACK_ITEM_SPELL, spell, player.getReserachInfo().getLevel(spell), 0));
+                addSpellItem(spell, player.getReserachInfo().getLevel(spell));
         }
         return player.getAvaliableManaSys().getManaBeforeBattle();
     }
@@ -70,7 +66,7 @@
                     addSquadItem(GameStateVP400.jsonNodeToUnitProfiles(item["u"].AsArray));
                     break;
                 default:
-                    items.Add(new AttackItem(TID.TID_ATTACK_ITEM_SPELL, tid, level, 0));
+                    addSpellItem(tid, level);
                     break;
             }
         }
@@ -80,24 +76,35 @@
     private void addUnitItem(TID tid, int level, int count)
     {
         List<int> ids = new List<int>();
-        preSpawn(BaseModel<UnitModel>.getByTID(tid, level), count, ids);
+        preSpawn(tid, level, count, ids);
         items.Add(new UnitItem(tid, level, ids));
     }
 
     private void addSquadItem(UnitProfiles army)
     {
         List<int> ids = new List<int>();
-        IIterator it = army.getIterator();
-        while (it.hasNext())
-        {
-            UnitProfiles.UnitP units = (UnitProfiles.UnitP)it.next();
-            preSpawn(BaseModel<UnitModel>.getByTID(units.tid, units.level), units.count, ids);
-        }
+        foreach (UnitProfiles.UnitP units in unitsOf(army))
+            preSpawn(units.tid, units.level, units.count, ids);
         items.Add(new SquadItem(army, ids));
     }
 
-    private void preSpawn(UnitModel model, int count, List<int> ids)
+    private void addSpellItem(TID tid, int level)
     {
+        items.Add(new AttackItem(TID.TID_ATTACK_ITEM_SPELL, tid, level, 0));
+    }
+
+    private static List<UnitProfiles.UnitP> unitsOf(UnitProfiles army)
+    {
+        List<UnitProfiles.UnitP> units = new List<UnitProfiles.UnitP>();
+        IIterator it = army.getIterator();
+        while (it.hasNext())
+            units.Add((UnitProfiles.UnitP)it.next());
+        return units;
+    }
+
+    private void preSpawn(TID tid, int level, int count, List<int> ids)
+    {
+        UnitModel model = BaseModel<UnitModel>.getByTID(tid, level);
         for (int i = 0; i < count; i++)
         {
             int id = AdminID.getNextValidID();
